Dragging a word on the daily grid goes wrong as soon as a second finger touches the board. That finger's press adds a tile to the chain without the neighbour rule, even a tile that is already in the chain. Lifting either finger submits the word. Also, if input is switched off during a drag, the release is ignored and the picked tiles stay highlighted into the next press. The chain should belong only to the pointer that started it. Its release should always end the drag cleanly, and a reset should drop any chain still in progress.

Today the three pointer handlers share one list, drag_session_inds. None of them checks which pointer an event comes from. OnPointerDown scans the tiles and appends the first one within reach of the press. It does not test adjacency and does not check whether the tile is already chosen. OnDrag extends the chain from the last index. OnPointerUp runs CheckCorrect whenever the list is non-empty and then clears it. On a phone each finger is its own pointer and sends its own down, drag and up events, so all of them feed the same chain.

Here is an example on a grid with matrix 3. Finger A presses tile 0 and drags onto tile 1, so the chain is [0, 1]. Finger B then lands on tile 8. OnPointerDown appends 8 and the chain becomes [0, 1, 8], although 8 is two rows and one column away from 1. The preview now shows a three-letter word the player never traced. If B lifts first, OnPointerUp judges [0, 1, 8], plays the wrong-word shake and clears the list. Finger A is still dragging. In OnDrag lastInd is then -1, so the next tile under A starts a new chain anywhere on the board. The reverse case is no better. If A lifts first, B's later drag events extend a chain that has already been submitted and cleared, starting from wherever B happens to be.

The second problem is at release time. OnPointerUp returns at once when user_control is false or shuffling is set, and it does not clear the list. In the code I have, user_control becomes false in CheckLevelComplete, and the debug shortcut in Update can trigger that in the middle of a drag. When that happens, the tiles picked so far stay at the enlarged scale with the picked sprite, the line stays up, and the indices remain in drag_session_inds. OnPointerDown does nothing to the list before appending, so the next press adds onto that old chain.

The class already declares a bool named in_drag_session that nothing uses. It is the natural place to record that a chain is in progress. I will pair it with the pointerId of the press that started the chain. PointerEventData carries pointerId on every event. It is probably -1 for the left mouse button and the finger id for touches, so one int identifies the owner for both mouse and touch.

In OnPointerDown, a press from any other pointer while in_drag_session is set is ignored entirely. A press from the same pointer id while a session is still open can only mean that its release never reached the panel. Touch ids are probably reused from 0 after all fingers lift, and the mouse id is fixed, so this is a realistic case. In that case the old chain is dropped and a fresh one starts. This keeps a lost pointer up from locking the board permanently. I think that risk is worse than the occasional stale chain, and it is why I do not simply refuse every press while a session is open.

OnDrag gets the same ownership test before it does any hit testing: no session, or a foreign pointer, returns at once. The existing rule that lastInd of -1 lets any tile start the word is kept. After this change that rule only applies to the owner's own press that landed between tiles, which matches what its comment describes.

OnPointerUp changes the most. It first ignores releases from pointers that do not own the chain, so lifting a second finger no longer submits anything. For the owner's release while input is off, I do not want to return with the chain intact. Instead the chain is dropped unjudged: the tiles go back to rest, the preview and line fade, and the list is cleared. I will put this in one small private method so the stale-press path, the disabled-release path and the reset all behave the same way. It reuses the one-tile branch of CheckCorrect: tempLetters.DoJustFade, a white FadeLine and AfterLineUP_Same. It then clears drag_session_inds, in_drag_session and swiping. For the normal release the order stays as it is: CheckCorrect reads the indices, then the list is cleared. Only after that is the session marked finished.

I considered judging the chain anyway when input is off. That would be wrong. When the level has just completed, a word submitted after completion could count or shake rows that no longer matter. Dropping the chain is the neutral outcome. It also matches what already happens to a one-tile chain.

PrepareForDailyLevel already clears drag_session_inds when a level starts. It now also clears in_drag_session. Otherwise a drag that was cut off when the panel was hidden could leave the flag set, and every press on the next level would be treated as a foreign pointer. Reset is the other place that needs to know about the session. It reactivates tiles and clears correctness while a finger may still be tracing. Dropping the chain first means the player starts over from the same clean state that every row and tile returns to. The owner's later drag and release events then find no session and are ignored, which is harmless.

Some comments become false and must be corrected. The summary on user_control says every pointer handler returns at once while it is false. That no longer holds for the owner's release, which now drops its chain. The summary on drag_session_inds says the list is cleared only after CheckCorrect has used it. That is still true for a judged release, but a cancelled drag now clears it without judging, so the comment needs to say so. The comment on Reset should mention the dropped drag.

Callers see no difference. Init and PrepareForDailyLevel keep their signatures, and the public handlers keep theirs. For a single mouse or a single finger the flow is identical to today. The down sets the session and the owner id, the drags pass the new check, and the up runs CheckCorrect and clears. The only added step is marking the session over.

To test this, I would use synthetic PointerEventData with distinct pointerId values. A down on tile 0 with id 0 and a drag onto tile 1 with id 0, followed by a down on tile 8 with id 1, must leave the chain at [0, 1]. An up with id 1 must leave it at [0, 1] and must not call CheckCorrect. An up with id 0 must then judge the two-letter string. A second down with id 0 and no up in between must reset the previous tiles' scale and start a new chain of one. Setting user_control false between a drag and its release must leave drag_session_inds empty after the release. Finally, Reset during a drag must leave the list empty and make the owner's remaining events no-ops.

@@ -55,8 +55,8 @@
     private float cell;
     
     /// <summary>
-    /// While false, every pointer handler returns at once; CheckLevelComplete clears it when the
-    /// last answer is found.
+    /// While false, no press or drag is handled, and the release of a drag already under way drops
+    /// its chain unjudged; CheckLevelComplete clears it when the last answer is found.
     /// </summary>
     bool user_control;
     bool level_completed;
@@ -69,10 +69,20 @@
     bool isLatestLevel;
     
     List<int> availableLength;
+    /// <summary>
+    /// True from the press that starts a chain until that same pointer is released; presses,
+    /// drags and releases of any other pointer are ignored meanwhile, so a second finger can
+    /// neither add tiles nor submit the word.
+    /// </summary>
     bool in_drag_session;
     /// <summary>
+    /// pointerId of the press that owns the current chain; only meaningful while in_drag_session.
+    /// </summary>
+    int drag_pointer_id;
+    /// <summary>
     /// Tile indices in the order the current drag picked them; the spelled word, the line and the
-    /// release animations all read this list, so it is cleared only after CheckCorrect has used it.
+    /// release animations all read this list, so on release it is cleared only after CheckCorrect
+    /// has used it; a cancelled drag clears it without judging it.
     /// </summary>
     List<int> drag_session_inds;
 
@@ -157,6 +167,9 @@
         level_completed = false;
         user_control = true;
         drag_session_inds.Clear();
+        // A drag cut off when the panel was hidden must not make the new level treat every press
+        // as coming from a foreign pointer.
+        in_drag_session = false;
         corrected_count = 0;
 
 
@@ -258,6 +271,21 @@
         {
             return;
         }
+        if (in_drag_session)
+        {
+            // Another pointer already owns the chain; a second finger must not add a tile
+            // without the adjacency test or start a second word.
+            if (eventData.pointerId != drag_pointer_id)
+            {
+                return;
+            }
+            // The owning pointer is pressing again, so its release never arrived; the old chain
+            // is dropped before the new one starts.
+            CancelDragSession();
+        }
+        in_drag_session = true;
+        drag_pointer_id = eventData.pointerId;
+
         // Comparing squared distances avoids a square root for each tile.
         float detectDistanceSqr = LETTER_TOUCH_DIS * LETTER_TOUCH_DIS * letterScale * letterScale;
 
@@ -299,6 +327,12 @@
             return;
         }
         if (shuffling)
+        {
+            return;
+        }
+
+        // Only the pointer that started the chain may extend it.
+        if (!in_drag_session || eventData.pointerId != drag_pointer_id)
         {
             return;
         }
@@ -381,12 +415,17 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!user_control)
-        {
-            return;
-        }
-        if (shuffling)
-        {
+        // Releases of pointers that do not own the chain are ignored, so lifting a second finger
+        // does not submit the word.
+        if (!in_drag_session || eventData.pointerId != drag_pointer_id)
+        {
+            return;
+        }
+        if (!user_control || shuffling)
+        {
+            // Input was switched off mid-drag: the chain is dropped without being judged, so it
+            // does not linger into the next press.
+            CancelDragSession();
             return;
         }
 
@@ -398,6 +437,24 @@
             drag_session_inds.Clear();
         }
 
+        in_drag_session = false;
+        swiping = false;
+    }
+
+    /// <summary>
+    /// Ends the current chain without judging it: the picked tiles return to rest, the preview
+    /// and line fade as for a one-tile chain, and the chain is cleared.
+    /// </summary>
+    void CancelDragSession()
+    {
+        if (drag_session_inds.Count > 0)
+        {
+            tempLetters.DoJustFade();
+            lineDrawer.FadeLine(Color.white);
+            AfterLineUP_Same();
+            drag_session_inds.Clear();
+        }
+        in_drag_session = false;
         swiping = false;
     }
 
@@ -595,11 +652,12 @@
     }
 
     /// <summary>
-    /// Shows every non-empty tile again, returns each row to its hint count and clears correctness,
-    /// so all answers can be found again.
+    /// Drops a drag under way, then shows every non-empty tile again, returns each row to its hint
+    /// count and clears correctness, so all answers can be found again.
     /// </summary>
     public void Reset()
     {
+        CancelDragSession();
         for (int i = 0; i < letter_count; i++)
         {
             if (sd_dailylevel.letters[i] == '0')
